Each tutorial step on the risk window is spread over several places: its own clone field, its own copy of the click wiring, its own click handler and its own branch where the step is shown. The two existing steps are copies of each other, so a third means repeating all of it and keeping it in line by hand. We want a step declared once, by its name and button. Both current steps must behave as they do now, and the public members must stay. A step arriving before the buttons are cloned should be ignored, not put up a mask with no target.

The risk window knows two tutorial steps, "第一关" for the mission button and "关卡返回" for the back button. Neither is described in one spot. Each has a private clone field, three statements in Start that clone the button and wire its click, a public click method, and a case in the switch that shows it. Only the button and the step name really differ between the two.

The cost shows when someone adds a step. They have to copy four pieces and change the identifiers in each, and the compiler catches only some slips. Adding a case that passes back_clone where a new clone was meant compiles cleanly and points the player at the wrong button. Forgetting the case altogether falls into default, and the guide simply sits there.

What a step needs is a name and a button; the rest follows. So I keep a dictionary from step name to clone, filled in Start through a small AddStep method that does the cloning and the wiring. Showing a step becomes a lookup, with the mask, register and point sequence written once. Declaring another step on this window is then one more AddStep call, plus a public field if its button needs one.

I consider keeping the switch and only pulling the three GuideManager calls into a helper. That shortens the cases, but the name in the switch, the clone field and the wiring in Start still have to agree by hand, which is the actual problem. A small class holding name, button, clone and handler is the other option, but it is more than is needed: the two handlers have identical bodies, so nothing per step is left to store beyond the clone.

The order of click handlers matters and has to survive. Today the clone takes the original button's onClick first and has the guide handler appended, so the button's own job runs before the guide moves on. AddStep does the same two assignments in the same order, and the comment explaining it moves along with them. Start still registers the mission step before the back step, and GuideOrNot still comes after both, so the table is full by the time Start sends its guide event.

The clones now share one private handler, OnStepClick, which despawns the mask, hides the finger and calls CheckNextGuide, exactly as both handlers do at present. OnMissionClick and OnBackClick are public, so a scene or another script may bind to them, though I would have to check whether any does. I leave them with the same signatures and have them forward to OnStepClick, so calling either has the same effect as before.

Some example values make the lookup concrete. With s equal to "关卡返回", the present switch calls SpwanMask(true), then AddObj(back_clone), then ClickObj(). Under the new lines TryGetValue finds the clone made from back, and the same three calls run in the same order with that clone. With a name this window does not know, say "abc", the switch reaches default and does nothing; the lookup fails and also does nothing.

A null name needs care. A switch on a null string quietly goes to default, but TryGetValue throws ArgumentNullException for a null key. If an entry in the task's string array were ever null, a bare lookup would turn a harmless no-op into an exception. I therefore test s for null before the lookup, which keeps the present result for that input.

One result does change on purpose. The clone fields are null until Start has run. If "第一关" arrives before then, the present code spawns the mask and passes null to AddObj, so the screen is masked with nothing registered to click. With the table still empty, the lookup fails and no mask appears. Start sends its own guide event once the steps are registered, so the step probably gets shown then anyway.

Registering the same name twice is a mistake, and I want it to be loud. Dictionary.Add throws on a duplicate key, whereas assigning through the indexer would silently let the later button win. Start runs once per component and the dictionary belongs to the instance, so a normal run never meets this. The scene setup code assigns mission_1 and back on the component, and both remain public GameObject fields with the same names, so that code needs no change.

A test should pin that each of the two names registers the clone of its own button after the mask is spawned, and that an unknown name and a null name leave GuideManager untouched. It should also check that a click on a clone runs the original handler before the guide advances, and advances it once. The last case worth holding is a step delivered before Start, which must not spawn a mask.

@@ -1,7 +1,7 @@
 /*
- * Drives tutorial steps on the risk window. Start clones the mission and back buttons and sends a
- * guide event. CallBack then receives guide data, and OnGuide picks the current step to highlight
- * one clone. Clicking that clone clears the mask and finger and advances the guide.
+ * Drives tutorial steps on the risk window. Start registers each step with its button and sends a
+ * guide event. CallBack then receives guide data, and OnGuide looks up the current step by name to
+ * highlight its clone. Clicking that clone clears the mask and finger and advances the guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,20 +11,15 @@
 {
     public UIModelEvent UIModel;//客户端抛出引导事件
     public GameObject mission_1;
-    private GameObject mission_1_clone;
     public GameObject back;
-    private GameObject back_clone;
+    // Maps a step name from the guide data to the clone that the step highlights.
+    private readonly Dictionary<string, GameObject> stepClones = new Dictionary<string, GameObject>();
     private static Dictionary<string, int> vt;
     void Start()
     {
-        mission_1_clone = GuideManager.ObjClone(mission_1);
-        // The clone first takes the original button's click handler, so it still does the
-        // original's job, and then gets the guide handler appended after it.
-        UIEventListener.Get(mission_1_clone).onClick = UIEventListener.Get(mission_1).onClick;
-        UIEventListener.Get(mission_1_clone).onClick += OnMissionClick;
-        back_clone = GuideManager.ObjClone(back);
-        UIEventListener.Get(back_clone).onClick = UIEventListener.Get(back).onClick;
-        UIEventListener.Get(back_clone).onClick += OnBackClick;
+        // Every step of this window is declared here. The names must match the guide data.
+        AddStep("第一关", mission_1);
+        AddStep("关卡返回", back);
         GuideOrNot();
     }
     void OnEnable()
@@ -38,21 +33,33 @@
     {
         RemoveListener(UIModel);
     }
+    void AddStep(string step, GameObject button)
+    {
+        GameObject clone = GuideManager.ObjClone(button);
+        // The clone first takes the original button's click handler, so it still does the
+        // original's job, and then gets the guide handler appended after it.
+        UIEventListener.Get(clone).onClick = UIEventListener.Get(button).onClick;
+        UIEventListener.Get(clone).onClick += OnStepClick;
+        stepClones.Add(step, clone);
+    }
     void GuideOrNot()
     {//是否是新手引导
         SendGuideEvent(UIModel);
     }
-    public void OnMissionClick(GameObject o)
+    // Shared by all clones: every step ends the same way.
+    void OnStepClick(GameObject o)
     {
         GuideManager.instance.DespawnMask(true);
         GuideManager.instance.HideFinger();
         GuideManager.instance.CheckNextGuide();
     }
+    public void OnMissionClick(GameObject o)
+    {
+        OnStepClick(o);
+    }
     public void OnBackClick(GameObject o)
     {
-        GuideManager.instance.DespawnMask(true);
-        GuideManager.instance.HideFinger();
-        GuideManager.instance.CheckNextGuide();
+        OnStepClick(o);
     }
     public override void CallBack(params object[] args)
     {
@@ -76,23 +83,15 @@
         // within that task.
         string[] tasks = args.guideArray[args.Task - 1] as string[];
         string s = tasks[GameModel.getInstance().guide.NowTask];
-        switch (s)
+        GameObject clone;
+        // A step that is not registered for this window is left alone.
+        if (s != null && stepClones.TryGetValue(s, out clone))
         {
-            case "第一关":
-                // Both steps follow the same order: spawn the mask, register the clone, then point
-                // at it.
-                GuideManager.instance.SpwanMask(true);
-                GuideManager.instance.AddObj(mission_1_clone);
-                GuideManager.instance.ClickObj();
-                break;
-            case "关卡返回":
-
-                GuideManager.instance.SpwanMask(true);
-                GuideManager.instance.AddObj(back_clone);
-                GuideManager.instance.ClickObj();
-                break;
-            default:
-                break;
+            // Every step follows the same order: spawn the mask, register the clone, then point
+            // at it.
+            GuideManager.instance.SpwanMask(true);
+            GuideManager.instance.AddObj(clone);
+            GuideManager.instance.ClickObj();
         }
     }
 }
